Saved window placement is stored per window class. When two windows of the same class are open, they share one saved entry: whichever closes last overwrites the other's position, and both reopen in the same spot. A window should be able to carry its own identifier, settable in XAML or in code like the existing switch, so that each instance remembers its own placement. Windows that set no identifier must keep using the entry they use today, so that placements users have already saved still apply after the update.

The key under which a placement is stored is `window.GetType().ToString()`, and it is worked out separately in two spots: once in the `Closing` handler, when the placement is handed to `ConfigWindowsPositions.I.SetPlacement`, and once in the `SourceInitialized` handler, when it is read back through `GetPlacement`. The comment in the closing handler already admits the consequence: every instance of one window class shares a single saved placement. That is harmless for a main window or a settings dialog, but wrong for any class that can be open more than once.

Take a class `Demo.ToolWindow` with two windows open, one on the left of the screen and one on the right. Under the present lines both handlers produce `Demo.ToolWindow` for both windows. If the left one closes first and the right one second, the right position replaces the left one, and next time both windows ask for `Demo.ToolWindow` and land on the right. With an instance key of `left` on one and `right` on the other, the new lines give `Demo.ToolWindow#left` and `Demo.ToolWindow#right`, so neither write touches the other. A window with no instance key still gives `Demo.ToolWindow`, exactly as before.

The natural shape is a second attached property beside `Enable`, which I call `InstanceKey`, since this class is already driven by an attached property and a window can then set both in the same XAML tag. I considered numbering the instances automatically in the order they open, which would need nothing from the window author. But the order differs from run to run, so a placement would wander between windows that mean different things to the user. `Window.Title` is no better, because it is often translated or changes with the content. Only the author of the window knows what makes an instance recognisable, so the identifier has to come from there.

The type name stays as a prefix instead of being replaced by the identifier. Otherwise two unrelated window classes that both choose `left` would overwrite each other, which is the same fault moved elsewhere. I join the parts with `#`, because that character does not occur in an ordinary type name, so a combined key cannot be mistaken for the plain key of another class. `ConfigWindowsPositions` probably treats the key as an opaque string, but it still has to be checked that it accepts this character when it writes the configuration.

Both handlers have to agree on the key, so its construction moves into one private helper, `GetStorageKey`, which each of them calls. Null and the empty string both count as no identifier: null is the property's default, and an empty XAML attribute should not create an odd entry ending in a bare `#`. Since that case returns the bare type name, entries that are already stored keep being found and no migration is needed.

Timing matters a little. The restore reads the property when `SourceInitialized` fires, so the identifier has to be in place before then; the order of the two attributes in XAML does not matter, because nothing is read when `InstanceKey` is set. If it changes while the window is open, the window does not move, and the closing handler saves under the identifier in force at that moment. I prefer that to remembering the first value, since the current identifier is the one the next run will most likely ask for. Two windows of one class given the same identifier still share an entry, which is the caller's choice. A keyed window opened for the first time has no entry of its own, and that is probably the same situation as any window class on its first run.

Tests should pin down the keys rather than pixels: no identifier and an empty one both give the bare type name, two identifiers on one class give two distinct keys, and one identifier on two classes does too. One round trip with two windows of the same class, closed in either order, should then show each of them coming back to its own placement.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores a window's placement through ConfigWindowsPositions.I, keyed by the window's
- * full type name. Setting Enable to true hooks SourceInitialized, which applies the stored
+ * full type name and, when one is set, its InstanceKey, so that several windows of one class can
+ * each keep their own. Setting Enable to true hooks SourceInitialized, which applies the stored
  * placement once the native handle exists, and Closing, which reads the current placement and
  * saves the configuration.
  */
@@ -28,6 +29,24 @@
             obj.SetValue(EnableProperty, value);
         }
 
+        // Tells apart windows of the same class. Must be set before SourceInitialized fires to
+        // take part in the restore; its order relative to Enable does not matter.
+        public static readonly DependencyProperty InstanceKeyProperty =
+            DependencyProperty.RegisterAttached("InstanceKey", typeof(string), typeof(WindowPositionSaver),
+                new PropertyMetadata(null));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetInstanceKey(DependencyObject obj)
+        {
+            return (string)obj.GetValue(InstanceKeyProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetInstanceKey(DependencyObject obj, string value)
+        {
+            obj.SetValue(InstanceKeyProperty, value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnChangeValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,9 +63,9 @@
         private static void Window_Closing(object sender, System.EventArgs e)
         {
             var window = sender as Window;
-            // Keying by type name means every instance of one window class shares a single saved
-            // placement.
-            ConfigWindowsPositions.I.SetPlacement(window.GetType().ToString(),
+            // The key is worked out again here, so a window whose InstanceKey changed while it was
+            // open is saved under the new one.
+            ConfigWindowsPositions.I.SetPlacement(GetStorageKey(window),
                     WindowPlacement.GetPlacement(new WindowInteropHelper(window).Handle));
             ConfigWindowsPositions.I.Save();
         }
@@ -58,7 +77,21 @@
             // The handle is valid here because SourceInitialized runs after the native window is
             // created and before it is shown.
             WindowPlacement.SetPlacement(new WindowInteropHelper(window).Handle,
-                    ConfigWindowsPositions.I.GetPlacement(window.GetType().ToString()));
+                    ConfigWindowsPositions.I.GetPlacement(GetStorageKey(window)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStorageKey(Window window)
+        {
+            var typeName = window.GetType().ToString();
+            var instanceKey = GetInstanceKey(window);
+            // Without an InstanceKey all windows of one class share the entry named after the
+            // type, which is also where existing configurations hold their placements.
+            if (string.IsNullOrEmpty(instanceKey))
+            {
+                return typeName;
+            }
+            return typeName + "#" + instanceKey;
         }
     }
 }
